With the operation option on, FlashbackCursor's _cdatasync_version column can report the wrong data. If the source carries both the SCN column and a column called "version", whichever comes last wins, so a table's own VERSION value can replace the change version. If the source has neither, the column silently repeats the first source column. We want the SCN column to win, then the first column named "version", and null with the column's own position as ordinal when neither exists. Consumers that order or resume by this value must be able to trust it.

The cursor exposes a synthetic _cdatasync_version column when includeOperation is set. It has no storage of its own: its entry in columnMap names a source position, and a read at VersionIndex goes to whatever sits there. So the value is only as good as the position recorded in that entry, and the present branch is careless about how it records it.

The first weakness is the choice between candidates. A single condition accepts either LogMinerCdcBase.ScnColumn or the name "version", and each match overwrites columnMap[VersionIndex] with the current i. Nothing ranks the two names and nothing stops a later match from replacing an earlier one. "version" is an ordinary name for a column in a user's table, while the SCN name is far more specific, so a table with its own VERSION column can probably take over the slot.

Take a source of SCN column, ID, VERSION, _cdatasync_active, _cdatasync_start, _cdatasync_operation. That is six columns, so EndIndex is 6 and VersionIndex is 7. The present loop sets columnMap[7] to 0 at the SCN column and then to 2 at VERSION. For a row with SCN 90210 and VERSION 3, GetValue(7) returns 3. With the new choice the entry is 0 and the same read returns 90210.

The second weakness shows when neither name turns up. The entry is then never assigned in the loop, and an element of an int array starts at zero, which is a perfectly valid source position. With ID, NAME, _cdatasync_active, _cdatasync_start and _cdatasync_operation, VersionIndex is 6 and columnMap[6] stays 0. A row whose ID is 17 therefore reports 17 as its version. After the change GetValue(6) gives null and IsNull(6) gives true, which is honest about the gap.

I track the two candidates separately while the loop runs, in scnPosition and namedVersionPosition, both starting at -1, and settle the choice once the loop is over. Ranking inside the loop by looking at what the map already holds would need to know which name produced the earlier entry, so two locals are plainer. I also keep comparing columns[i].GetName(), just as the present condition does, instead of searching the source names afterwards, so the set of names that qualify stays exactly the same.

Among several columns with the same name I take the first. The inner loop that follows the name checks scans source positions from 0 upwards and compares names ignoring case, so taking the first is the natural reading for the version slot as well. Where two columns are both called "version" and there is no SCN column, this assumes the query puts its own column ahead of the table's. That is probably so, but it should be checked against the queries that feed the cursor. I leave the inner loop itself alone, because how ordinary columns resolve duplicate names is a different question.

For the missing case I considered throwing from GetColumns. That would turn a cursor which can still deliver its row data, its operation and its start value into one that delivers nothing, and callers that never look at the version would suffer for it. The class already has a convention for a slot without a source: the end slot holds -1 and reads as null. Extending that to the version slot is the smaller step and gives consumers something they can test for with IsNull.

That convention is only half expressed today, though. IsNull, GetValue and GetMappedValue each test for EndIndex and otherwise pass columnMap[index] straight to the reader, so an entry of -1 at any other slot would be handed on as a source position. I put the question in one private method, HasSourceColumn, and let all three ask it. It tests EndIndex before it looks at the map, so a read at the end index still answers without a map lookup, and a slot with a real position is forwarded to the reader as before.

The definition of the version column needs care too. It passes columnMap[VersionIndex] as the ordinal, unlike the end and operation definitions beside it, which pass their own index. I keep that where a source position exists, since something may rely on it. With -1 in the map, however, passing the entry through would give the column a negative ordinal, so in that case it takes VersionIndex. In the second example the ordinal goes from 0, which points at ID, to 6; in the first it goes from 2 to 0 along with the corrected mapping.

Setting EndIndex and VersionIndex does not depend on i, so I move both ahead of the loop, next to the new locals, where the comment about precedence can explain the whole arrangement in one place. They keep the same values. The comments on the class, on the map and on IsNull also have to change, because they describe the end column as the only one that reads null.

The callers I know of are the flashback change query and the log miner capture, and both construct the cursor with a reader and an includeOperation flag. The constructor and the public members keep their signatures, so neither has to change. A source with exactly one SCN or "version" column gets the same position, value and ordinal as today. Code that consumes a version should be checked for how it handles null, as until now it received the first column's value instead.

Tests should pin the precedence in both orders, SCN before VERSION and VERSION before SCN, and expect the SCN value each time. A source with only "version" should keep returning that value, and one with two such columns should return the first. The source with neither should give null from GetValue and GetMappedValue, true from IsNull, and the slot index as the ordinal. One more case should confirm that the end slot still reads null and that an ordinary column in the same row still returns its own value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MappedRowReader from a flashback change query and presents it with an extra
  * _cdatasync_end column that always reads as null. When includeOperation is set, it also adds an
- * extra _cdatasync_version column. Positions are translated through columnMap, which GetColumns
+ * extra _cdatasync_version column, which repeats the change version found in the source and reads
+ * as null when the source has none. Positions are translated through columnMap, which GetColumns
  * builds on its first call, so GetColumns must run before any value read; FieldCount reports 0
  * until then.
  */
@@ -13,8 +14,9 @@
 	private ColumnDefinition3[] columns;
 
 	/// <summary>
-	/// Maps each exposed position to a source position; the end slot holds -1 and is never looked
-	/// up, since reads at EndIndex return early.
+	/// Maps each exposed position to a source position. A slot with no source column behind it
+	/// holds -1 and reads as null: the end slot always, and the version slot when the source has
+	/// neither an SCN column nor a "version" column.
 	/// </summary>
 	private int[] columnMap;
 
@@ -55,11 +57,21 @@
 	}
 
 	/// <summary>
-	/// The end column is always reported null without touching the source.
+	/// A slot with no source column, such as the end column, is reported null without touching
+	/// the source.
 	/// </summary>
 	public bool IsNull(int index)
 	{
-		return index == EndIndex || reader.IsNull(columnMap[index]);
+		return !HasSourceColumn(index) || reader.IsNull(columnMap[index]);
+	}
+
+	/// <summary>
+	/// Tells whether reads at the index go to the source. The end index is checked first, so it
+	/// never needs the map.
+	/// </summary>
+	private bool HasSourceColumn(int index)
+	{
+		return index != EndIndex && columnMap[index] >= 0;
 	}
 
 	public void Close()
@@ -124,14 +136,17 @@
 			}
 			else
 			{
+				EndIndex = source.Length;
+				// The version slot sits after the end slot. Its value comes from the SCN column
+				// when the source has one; a column called "version" can belong to the tracked
+				// table, so it only serves as the fallback. Of several columns with the same name
+				// the first counts, as in the name mapping below.
+				VersionIndex = source.Length + 1;
+				int scnPosition = -1;
+				int namedVersionPosition = -1;
 				for (int i = 0; i < source.Length; i++)
 				{
 					columns[i] = CreateMappedColumn(source[i], catalog, schema, table, baseTable);
-					EndIndex = source.Length;
-					// The version slot sits after the end slot; its map entry points at the source
-					// column named like the SCN column or "version", so reading it returns that
-					// value.
-					VersionIndex = source.Length + 1;
 					if (StringUtil.EqualsIgnoreCase(columns[i].GetName(), "_cdatasync_start"))
 					{
 						StartIndex = i;
@@ -144,9 +159,19 @@
 					{
 						OperationIndex = i;
 					}
-					else if (StringUtil.EqualsIgnoreCase(columns[i].GetName(), LogMinerCdcBase.ScnColumn) || StringUtil.EqualsIgnoreCase(columns[i].GetName(), "version"))
-					{
-						columnMap[VersionIndex] = i;
+					else if (StringUtil.EqualsIgnoreCase(columns[i].GetName(), LogMinerCdcBase.ScnColumn))
+					{
+						if (scnPosition < 0)
+						{
+							scnPosition = i;
+						}
+					}
+					else if (StringUtil.EqualsIgnoreCase(columns[i].GetName(), "version"))
+					{
+						if (namedVersionPosition < 0)
+						{
+							namedVersionPosition = i;
+						}
 					}
 					for (int j = 0; j < source.Length; j++)
 					{
@@ -163,9 +188,13 @@
 				columns[StartIndex] = new ColumnDefinition3(StartIndex, catalog, schema, table, baseTable, "_cdatasync_start", "_cdatasync_start", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 				columns[EndIndex] = new ColumnDefinition3(EndIndex, catalog, schema, table, baseTable, "_cdatasync_end", "_cdatasync_end", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 				columns[OperationIndex] = new ColumnDefinition3(OperationIndex, catalog, schema, table, baseTable, "_cdatasync_operation", "_cdatasync_operation", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
+				// Without any candidate the map entry becomes -1, so the version reads as null
+				// instead of repeating some unrelated column.
+				columnMap[VersionIndex] = (scnPosition >= 0) ? scnPosition : namedVersionPosition;
 				// This definition takes the source position as its ordinal rather than the slot
-				// index.
-				columns[VersionIndex] = new ColumnDefinition3(columnMap[VersionIndex], catalog, schema, table, baseTable, "_cdatasync_version", "_cdatasync_version", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
+				// index. With no source position it takes the slot index, as the end column does.
+				int versionOrdinal = (columnMap[VersionIndex] >= 0) ? columnMap[VersionIndex] : VersionIndex;
+				columns[VersionIndex] = new ColumnDefinition3(versionOrdinal, catalog, schema, table, baseTable, "_cdatasync_version", "_cdatasync_version", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
 			}
 		}
 		return columns;
@@ -173,13 +202,14 @@
 
 	public object GetValue(int index)
 	{
-		// Reads at the end index yield null; all others go to the mapped source position.
-		return (index == EndIndex) ? null : reader.GetValue(columnMap[index]);
+		// Reads at a slot with no source column yield null; all others go to the mapped source
+		// position.
+		return HasSourceColumn(index) ? reader.GetValue(columnMap[index]) : null;
 	}
 
 	public object GetMappedValue(int index, int type)
 	{
-		return (index == EndIndex) ? null : reader.GetMappedValue(columnMap[index], type);
+		return HasSourceColumn(index) ? reader.GetMappedValue(columnMap[index], type) : null;
 	}
 
 	public int FieldCount()
